When a related-item action points at another task by ItemKey and the key is wrong, guide validation only says that the task could not be located, or that the target should be Matter. The author then has to search the guide for the right key, although a slip in upper or lower case or a stray space is easy to make and hard to spot.

Both errors should go on to help: suggest the Matter key that was probably meant, or otherwise name the Matter keys that can be used, keeping this short in large guides. The existing wording should stay as the start of each message, and which guides pass validation must not change.

The ItemKey part of Check takes the first task whose key equals ItemKey and ends in one of three ways: no error, an error that no such task could be located, or an error that the target should be Matter. Both errors repeat the key the author wrote, which the author already knows. Neither says anything about the keys that would have been accepted, even though args.Tasks is right there and has just been searched.

The equality is a plain string comparison, so it is sensitive to case and to surrounding spaces. Suppose the guide has one Matter task with key CreateCase and the action says createcase, in a location I call X. Today the message reads "Invalid task referenced by item key 'createcase' in X. Could not locate task with ItemKey = 'createcase'." The near miss is invisible. I want the same text followed by " Did you mean 'CreateCase'?". If the action says Archive instead, nothing is close, and the addition becomes " Known Matter item keys: 'CreateCase'."

One alternative is to make the lookup itself tolerant, so that createcase simply finds CreateCase. I reject that. ItemAction passes def.ItemKey on as written, and whatever resolves it later probably compares exactly, so a tolerant check could let a guide through that then fails at run time. It would also change which guides are valid. Helping with the message leaves the decision where it is: the lookup and the two conditions stay as they are, and one error is still added per bad key.

The help is the same for both errors, so it belongs in one private method that returns a closing sentence with its own leading space, appended to each message. Keeping the present wording as an untouched prefix matters in case something matches on its beginning; anything that compares a whole message would notice the longer text, and that still has to be checked. Only Matter tasks may be offered, because suggesting any other kind would send the author straight into the second error. Tasks with a blank key are skipped, since a blank key is no use as a reference.

For closeness I compare trimmed keys with OrdinalIgnoreCase. An edit distance would catch more typing errors, but it needs a threshold and can suggest the wrong task with confidence; the plain list covers those cases honestly. Several keys may differ only by case, so the suggestion joins every near key with "or" rather than picking one.

The wrong-kind error has a subtle case. Because only the first match is examined, a non-Matter task can hide a later Matter task with the very same key. Suggesting the key that was just rejected would be silly, so an exact match is left out of the near keys. If nothing else is near, the key still belongs to the list of known Matter keys, which hints at the duplicate. An empty ItemKey is not null, so it reaches the lookup as it does now; if that ends in an error, trimming leaves an empty string, no non-blank key equals it, and the list is given.

A large guide could turn the list into a wall of text, so I cap it at ten keys and state how many more there are. With twelve Matter keys and no near one, the sentence names ten and ends with "and 2 more." The keys keep task order, which should match how the author reads the guide, and Distinct avoids repeating a key. When no Matter task has a key at all, the message says so, which is more useful than an empty list. The file's opening comment and the ItemKey summary should mention the extra help too.

A test should pin the createcase example to its full message, and Archive to the list form. It should also cover a reference to a non-Matter task, a guide without Matter keys, the two sides of the cap at ten and eleven keys, and the duplicate case where the rejected key must not be suggested. Finally, a correct Matter key should still add no error, and a near miss should still add exactly one, so that the suggestion never turns into acceptance.

@@ -4,7 +4,8 @@
  * optional script. Read-only helpers choose between the F2Script and Script elements and prefer
  * F2Script whenever it is present. Check runs each present child's own check, then the
  * attribute-conflict rules, the expression parse and the ItemKey lookup. It adds each problem to
- * args.Errors, so one pass can report several problems. GetUsedFieldsInExpressions gathers field
+ * args.Errors, so one pass can report several problems. An ItemKey problem also names the Matter
+ * item keys the author may have meant. GetUsedFieldsInExpressions gathers field
  * references from the condition, the scripts and the created case into a set the caller owns.
  */
 using System;
@@ -29,7 +30,8 @@
     {
         /// <summary>
         /// Item key of a task in the same guide. Check requires it to name a Matter task and
-        /// forbids combining it with FindDossierWhere or LockOnFoundDossier.
+        /// forbids combining it with FindDossierWhere or LockOnFoundDossier. The match is exact; a key
+        /// that differs only in case or surrounding spaces is an error that suggests the right key.
         /// </summary>
         [XmlAttribute("ItemKey")]
         public string ItemKey { get; set; }
@@ -176,12 +178,12 @@
             {
                 // Only the first task with a matching ItemKey is examined, so duplicate keys are
                 // not detected here. A missing task and a non-Matter task produce different
-                // messages.
+                // messages, and both end with help on which Matter keys could be used instead.
                 var targetTask = args.Tasks.FirstOrDefault(task => task.ItemKey == ItemKey);
                 if (targetTask == null)
-                    args.Errors.Add(new CheckError($"Invalid task referenced by item key '{ItemKey}' in {hereItIs}. Could not locate task with ItemKey = '{ItemKey}'."));
+                    args.Errors.Add(new CheckError($"Invalid task referenced by item key '{ItemKey}' in {hereItIs}. Could not locate task with ItemKey = '{ItemKey}'." + DescribeMatterItemKeys(args)));
                 else if (targetTask is not MatterTaskDefinition)
-                    args.Errors.Add(new CheckError($"Invalid task referenced by item key '{ItemKey}' in {hereItIs}. ItemKey target should be Matter."));
+                    args.Errors.Add(new CheckError($"Invalid task referenced by item key '{ItemKey}' in {hereItIs}. ItemKey target should be Matter." + DescribeMatterItemKeys(args)));
 
             }
         }
@@ -201,6 +203,36 @@
                 args.Errors.Add(new CheckError($"Task '{taskTitle}' in guide '{args.GuideKey}' contains both ItemKey and LockOnFoundDossier attributes in {hereItIs}"));
         }
 
+        // Keeps the error message readable for guides with many Matter tasks.
+        private const int MaxListedItemKeys = 10;
+
+        /// <summary>
+        /// Returns a sentence, with a leading space, to append to an ItemKey error. It suggests the
+        /// Matter keys that differ from ItemKey only in case or surrounding spaces, or else lists
+        /// the Matter keys in task order.
+        /// </summary>
+        private string DescribeMatterItemKeys(CheckArgs args)
+        {
+            var matterKeys = args.Tasks
+                .Where(task => task is MatterTaskDefinition && !string.IsNullOrWhiteSpace(task.ItemKey))
+                .Select(task => task.ItemKey)
+                .Distinct()
+                .ToList();
+            if (matterKeys.Count == 0)
+                return " No Matter task with an item key was found.";
+
+            // The rejected key itself is never suggested, even if a later Matter task repeats it.
+            var nearKeys = matterKeys
+                .Where(key => key != ItemKey && string.Equals(key.Trim(), ItemKey.Trim(), StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (nearKeys.Count > 0)
+                return $" Did you mean {string.Join(" or ", nearKeys.Select(key => "'" + key + "'"))}?";
+
+            var listedKeys = string.Join(", ", matterKeys.Take(MaxListedItemKeys).Select(key => "'" + key + "'"));
+            var unlistedCount = matterKeys.Count - MaxListedItemKeys;
+            return " Known Matter item keys: " + listedKeys + (unlistedCount > 0 ? $" and {unlistedCount} more." : ".");
+        }
+
 
         /// <summary>
         /// Performs check of this RelatedItemActionDefinition.
